Pressing Enter in one of the extended-life eco number boxes does nothing: the key is swallowed, so a typed value probably reaches the case only once the user leaves the box. Enter should apply the value straight away, show the number as the case then holds it, and select it ready for retyping. A value the binding rejects should stay in the box for correction.

The key switch handles the period and Escape in their own branches, lists the keys it lets through and sends everything else to the default branch, which sets e.Handled and stops there. Enter has no branch of its own, so it ends up with the letters. For a number box that is a poor answer, because Enter is the usual way to say that a value is finished. A TextBox.Text binding writes back on lost focus unless it is told otherwise, so a user who types a life and wants to see its effect probably has to tab away first. The trigger the markup really uses still has to be checked. If it already writes on every change, Enter merely repeats the write and tidies the text.

I could simply let Enter through by listing it beside Key.Delete, but a single-line box does nothing useful with it, and it could then reach a default button in the surrounding window. Moving focus on Enter would trigger the write only as a side effect and would take the user out of the box. I prefer to ask the binding directly: a CommitValue helper next to RevertValue calls UpdateSource on the same kind of binding expression. The Enter case still marks the key as handled, so nothing outside the box starts seeing it.

After a successful write the box should show what the source holds, not what was typed. RevertValue already copies the source back into Text, so I reuse it, with _textChanging set around that call so the refresh is not treated as typing. I leave the flag alone during UpdateSource, since that write may change other boxes and their text should go through the normal handling. SelectAll then gives a visible sign that the value was taken and lets the next digit replace it.

Take a box bound to a whole number whose source holds 5, with "007" typed in it. Today Enter reaches the default branch, the text stays "007", and the key writes nothing. With the new case the source becomes 7 and the box shows "7", selected. If instead "99999999999" sits in a box whose source is an int, the conversion fails and HasError is true, so CommitValue returns before the refresh: the source keeps 5 and the typed text remains. Refreshing there would throw away the entry without explanation. A setter that quietly adjusts a value without reporting an error is covered too, because the box then shows the adjusted number.

A sender that is not a TextBox, or a box with no binding, leaves the expression null and CommitValue returns, with the key still handled. A test should pin down that Enter updates the source while focus stays put, that "007" turns into a selected "7", that a rejected value leaves both text and source alone, and that a letter key is still swallowed.

@@ -172,6 +172,11 @@
             case Key.Down:
             case Key.Delete:
                 break;
+            case Key.Enter:
+                // Applies the typed value without leaving the box; the key itself goes no further.
+                CommitValue(sender as TextBox);
+                e.Handled = true;
+                return;
             // Everything else is swallowed, including letters and the keypad's decimal key.
             default:
                 e.Handled = true;
@@ -204,6 +209,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the box's text to the bound source, then shows the value the source holds. Text that
+    /// the binding rejects stays in the box so it can be corrected.
+    /// </summary>
+    private void CommitValue(TextBox textBox)
+    {
+        var bindingExpression = textBox?.GetBindingExpression(TextBox.TextProperty);
+        if (bindingExpression == null)
+        {
+            return;
+        }
+
+        bindingExpression.UpdateSource();
+        if (bindingExpression.HasError)
+        {
+            return;
+        }
+
+        // The source may show the number in another form, such as "7" for a typed "007".
+        _textChanging = true;
+        RevertValue(textBox);
+        _textChanging = false;
+
+        // With the text selected, the next digit starts a new value.
+        textBox.SelectAll();
+    }
+
     private void RevertValue(TextBox textBox)
     {
         // UpdateTarget copies the source property back into Text; with no box or no binding
